A directory written with a separator at its end is treated as a different place from the same directory without one. GetRelativePath gives one ".." too many when basePath ends with a backslash and path lies outside it or is that directory itself, so the result points to the wrong location. AreEqual says that "C:\Data\" and "C:\Data" differ. Directory paths typed by hand or taken from configuration often end with a separator, so both methods should give the same answer for either spelling. Drive roots must keep working, and a separator at the end of path itself should stay in the relative result.

The relative path is found by walking up from basePath. The loop takes the full base path as compare, checks whether path starts with it at a directory boundary, and otherwise calls Path.GetDirectoryName and tries again, with one ".." for each round. That only works if every GetDirectoryName call really climbs one directory. For a string that ends with a separator it does not: the first call on "C:\Windows\Tracing\" merely returns "C:\Windows\Tracing". Path.GetFullPath keeps a separator at the end, so nothing earlier in the method removes it.

The example in the method's own summary shows the effect. With path "C:\Windows\System32\rundll32.dll" and basePath "C:\Windows\Tracing" the walk takes one step and gives "..\System32\rundll32.dll", which is right. With basePath "C:\Windows\Tracing\" the first step only loses the backslash, the second reaches "C:\Windows", and the result is "..\..\System32\rundll32.dll". Read from the Tracing directory, that names "C:\System32\rundll32.dll". No exception or null warns the caller. Once the separator is dropped before the walk, both spellings give "..\System32\rundll32.dll".

The fault stays hidden in the most common case. If path lies inside basePath, the very first comparison succeeds with or without the separator, and the prefix becomes ".". There is also a smaller variant: path "C:\Data" with basePath "C:\Data\" fails the first comparison, matches only after a step, and so gets the prefix ".." although the two are the same directory. With the new lines it matches at once and gets ".", the prefix that the method uses for anything in basePath itself.

AreEqual has the same blind spot in a simpler form. It makes both paths full and compares them in lower case, so "C:\Data\" becomes "c:\data\" and "C:\Data" becomes "c:\data", and the answer is false. With the trimmed form both become "c:\data" and the answer is true. I keep the ToLower comparison as it is, because how case is folded is a separate question. One consequence is that a file name written with a stray backslash after it now equals the plain file name. That seems harmless to me, but any caller that relies on telling the two apart still has to be checked.

Both methods need the same normal form, so I want one private helper that returns the full path without a separator at its end. A bare TrimEnd would be shorter but wrong for a drive root: "C:\" would turn into "C:", which means the current directory on that drive and no longer the root. The helper therefore asks Path.GetPathRoot for the root and never cuts into it. For a network share the root usually comes back without a final backslash, so a separator after the share name is removed, and the boundary check still accepts the paths below it.

I could instead count the first step specially, leaving out the ".." when compare ends with a backslash. That would put an exception inside the loop and would not help AreEqual. Splitting both paths into segments and comparing them one by one is another possibility, but it would need its own handling of drives and shares, which GetDirectoryName already provides. Cleaning the base before the walk leaves the walk itself correct, and the loop condition can then become a plain while.

For that I move the prefix test into a second private helper that says whether a full path is a directory or something inside it. The test keeps its meaning: equal beginnings under InvariantCultureIgnoreCase, and then either equal length, a directory that ends with a backslash, or a backslash at the next position. The middle condition is still needed, since a drive root keeps its backslash. The last one is what keeps "C:\Data2" from counting as inside "C:\Data".

I deliberately trim only basePath in GetRelativePath. The separator at the end of path says something about path, and today ".\sub\" comes back for a subdirectory written that way. Trimming it would change results that are right now. The step above the root still gives null from GetDirectoryName, so a base on another drive keeps its null result. Signatures stay the same, and Dialogs, which calls PreparePathName, is not touched by any of this.

Tests should pin the rundll32 example with both spellings of basePath, and path equal to basePath with the separator on either side. A base of "C:\" with a file below it guards the root, a base on another drive guards the null, and "C:\Data2\a.txt" against "C:\Data\" should give "..\Data2\a.txt". For AreEqual I want "C:\Data\" against "C:\Data" to be true, "C:\" against itself to be true, and "C:\Data" against "C:\Data2" to remain false. A path ending in a backslash should show that its own separator survives.

@@ -10,10 +10,27 @@
         public static bool AreEqual( string path1, string path2 )
         {
             // Both paths are made full first, so relative and absolute forms of the same file
-            // compare equal. The case is ignored.
-            string path1Full = Path.GetFullPath( path1 );
-            string path2Full = Path.GetFullPath( path2 );
+            // compare equal. A separator at the end is dropped, so "C:\Data\" and "C:\Data" are
+            // the same directory. The case is ignored.
+            string path1Full = GetFullPathWithoutTrailingSeparator( path1 );
+            string path2Full = GetFullPathWithoutTrailingSeparator( path2 );
             return path1Full.ToLower() == path2Full.ToLower();
+        }
+
+        /// <summary>
+        /// Returns the full path without a separator at its end. The root is never shortened,
+        /// because "C:" would mean the current directory of the drive and not "C:\".
+        /// </summary>
+        private static string GetFullPathWithoutTrailingSeparator( string path )
+        {
+            string fullPath = Path.GetFullPath( path );
+            int rootLength = Path.GetPathRoot( fullPath ).Length;
+
+            int length = fullPath.Length;
+            while ( length > rootLength && fullPath[length - 1] == '\\' )
+                length--;
+
+            return fullPath.Substring( 0, length );
         }
 
         public static string GetFullNameWithoutExtension( string path )
@@ -50,23 +67,21 @@
         /// For example: With path = "C:\Windows\System32\rundll32.dll"
         /// and basePath = "C:\Windows\Tracing", it returns "..\System32\rundll32.dll".
         /// Return null if the path is not relative to basePath, e.g. if basePath is not on the same drive.
+        /// "basePath" is always taken as a directory; a separator at its end makes no difference.
+        /// A separator at the end of "path" is kept in the result.
         /// </summary>
         public static string GetRelativePath( string path, string basePath )
         {
             string fullPath = Path.GetFullPath( path );
-            string basePathFull = Path.GetFullPath( basePath );
+            // For a path that ends with a separator, GetDirectoryName only drops the separator.
+            // It has to be gone before the walk, or the first ".." would be one too many.
+            string compare = GetFullPathWithoutTrailingSeparator( basePath );
 
             string prefix = "";
-            string compare = basePathFull;
-            // Walks up from basePath one directory at a time, adding "..", until basePath is a
-            // prefix of path. The comparison ignores case.
-            for (;; )
+            // Walks up from basePath one directory at a time, adding "..", until the directory
+            // reached contains path.
+            while ( !IsSameOrInside( fullPath, compare ) )
             {
-                string sub = Strings.Left( fullPath, compare.Length );
-                if ( String.Equals( compare, sub, StringComparison.InvariantCultureIgnoreCase )
-                    && ( fullPath.Length == compare.Length || compare.EndsWith( "\\" ) || fullPath[compare.Length] == '\\' ) )
-                    break;
-
                 compare = Path.GetDirectoryName(compare);
                 // GetDirectoryName returns null above the root, so a path on another drive gives
                 // null.
@@ -84,5 +99,22 @@
             string suffix = Strings.RemoveStart( Strings.Rest( fullPath, compare.Length ), "\\" );
             return Strings.Join( "\\", prefix, suffix );
         }
+
+        /// <summary>
+        /// Tells whether "fullPath" is "directory" itself or lies somewhere below it.
+        /// Both must be full paths. The comparison ignores case.
+        /// </summary>
+        private static bool IsSameOrInside( string fullPath, string directory )
+        {
+            string start = Strings.Left( fullPath, directory.Length );
+            if ( !String.Equals( directory, start, StringComparison.InvariantCultureIgnoreCase ) )
+                return false;
+
+            // The match must end at a directory boundary, or "C:\Data2" would be inside "C:\Data".
+            // Only a root such as "C:\" still ends with a separator here.
+            return fullPath.Length == directory.Length
+                || directory.EndsWith( "\\" )
+                || fullPath[directory.Length] == '\\';
+        }
     }
 }
